A stored transaction record carries the fiscal number, the document number as text and the service result, but it cannot say whether it describes a completed fiscalisation. Any code that needs that answer has to repeat the checks on the result code, fiscal number and document number itself. The record should answer this directly, and also give the document number as a number. The stored JSON must not change.

The entity keeps DocumentNumber as a string, filled in the constructor from trac.TraC.FiscalData.DocumentNumber.ToString(). It also keeps FiscalNumber and Result, the last taken from trac.TraC.Result. Nothing on the class turns these into a yes-or-no answer. The fiscal invoice code therefore builds the answer inline: a null Result or a ResultCode of 0, a non-empty FiscalNumber, and a DocumentNumber that int.TryParse accepts. Anyone else who reads a stored record would have to copy that expression and keep it in step by hand. The document number has the same trouble: every consumer that wants the integer has to parse the string again.

I want two read-only computed properties on the entity. DocumentNumberValue returns the parsed int, or null when the text is missing or not numeric. IsFiscalized combines the three conditions and uses DocumentNumberValue for the last one. Both are marked [JsonIgnore]. The class is written with short JsonProperty keys and saved to the database, so the stored format must not grow new keys. Reading an old record must also not try to set a getter-only member. Newtonsoft already comes in through the existing using, so no import is needed. I prefer computed getters to fields set in the constructor. Records also arrive through the parameterless constructor and deserialisation, and a stored flag would go stale when a property changes afterwards. A getter always reflects the current values.

The logic copies the caller's expression on purpose: the same null-or-zero test on Result.ResultCode, string.IsNullOrEmpty on FiscalNumber, and int.TryParse with its default settings. A record judged valid today is judged the same way by the new property. The caller itself stays as it is for now. It should later be switched to IsFiscalized, but that is outside this class. Edge cases: a record loaded from JSON without a DN key has a null DocumentNumber, so DocumentNumberValue is null and IsFiscalized is false. A record that has a Result with a non-zero code is not fiscalised even when the numbers are present.

Take a record built from a successful completion with FiscalNumber "AB1", DocumentNumber "123" and no Result. Today it serialises with D, TL, TT, TN, FN, DN and the nested objects, and a consumer must check it by hand. With the change, the JSON is identical, DocumentNumberValue is 123 and IsFiscalized is true. A second record with ResultCode 5 and the same numbers gives DocumentNumberValue 123 but IsFiscalized false.

A test should serialise an instance and confirm that neither new name appears in the output. It should round-trip a record through JSON and confirm that both values come back as computed values. It should also cover the three failure paths: a non-zero ResultCode, an empty FiscalNumber, and a non-numeric or null DocumentNumber. Each must give false, and the non-numeric and null cases must give a null DocumentNumberValue.

@@ -38,6 +38,19 @@
         public string DocumentNumber { get; set; }
 
         /// <summary>
+        /// DocumentNumber parsed as an integer, or null when it is missing or not numeric.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? DocumentNumberValue
+        {
+            get
+            {
+                return int.TryParse(DocumentNumber, out int number) ? number : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Newtonsoft includes this internal property because it carries JsonProperty.
         /// </summary>
         [JsonProperty("Ctm", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -51,6 +64,21 @@
 
         [JsonProperty("TransactionResponse")] 
         public RootTransactionCompletion TransactionResponseData { get; set; }
+
+        /// <summary>
+        /// True when the fiscal service reported no error (no Result or ResultCode 0),
+        /// a fiscal number was assigned and the document number is numeric. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFiscalized
+        {
+            get
+            {
+                return (Result == null || Result.ResultCode == 0)
+                    && !string.IsNullOrEmpty(FiscalNumber)
+                    && DocumentNumberValue.HasValue;
+            }
+        }
 
         public TransactionInfo()
         {
